Quad elements always get their warp handling from one shared factory, which decides from the local node coordinates alone. An element type derived from the quad classes has no way to bring its own warp handling. The field is fixed during construction, and the factory's control is built even when the derived type has no use for it.

Derived quad elements, including those based on the warp variant, should be able to determine their own warp handling at construction, with or without node coordinates. Elements constructed the way they are today must keep the warp handling they get now.

The quad element keeps its warp behaviour in one object, the SesamCoreWarpControl field. Both public constructors fill it with the same statement, SesamCoreWarpControlFactory.Create(this.GetLocalNodeCoordinates()), and the field is readonly. According to the header comment, ComputeThePurgedDisplacementVector and UseTheWarpingCorrector simply forward to that object. Whatever the factory picks from the coordinates is therefore the element's warp handling for good.

That suits the plain elements, but the class is also a base class. SesamCoreElementQuadWarp derives from it, and Fqus derives from that in turn. The field is protected, so such a type can read the control, yet a readonly field can only be assigned by the declaring class. The comment on GetLocalNodeCoordinates says it is sealed so that subclasses cannot change the coordinates handed to the factory. Both restrictions are sensible, but together they leave a derived type no say at all in how its control is made.

The workaround would probably be to override both forwarding members in the derived type. I don't like it: the base still calls the factory and holds a control nobody uses, the field's promise that all warp calls go through the same control stops being true, and it is easy to override one member and forget the other. Making the field assignable is worse, because a control could then be swapped halfway through an element's life.

A virtual creation method is the other obvious shape. It would be called from the base constructor, so an override would run before the derived constructor body, which is the very trap the sealing comment warns about. A ready-made control as a constructor argument doesn't work well either, since the local coordinates only exist once the base constructor has set up its state, and a derived type would have to work them out beforehand. So I pass a function: a protected constructor takes a Func from List<Point> to ISesamCoreWarpControl and calls it at the point where the factory is called today. A lambda written in a constructor initializer cannot touch the instance under construction, so the compiler itself rules out most misuse.

The public constructors keep their signatures and chain to the protected ones, handing over a small private method that calls SesamCoreWarpControlFactory.Create. The order of work is unchanged: base constructor first, then the local coordinates, then the control. SesamCoreElementFactory creates both classes through the public signatures and needs no change. The new overloads cannot be confused with the old ones, because their last parameter is a function while the public ones end in a SesamCoreContext. I keep them protected, since choosing the warp handling is a matter for an element type and not for whoever happens to create an element.

SesamCoreElementQuadWarp needs the same two constructors, because constructors are not inherited and types such as Fqus sit below it. Its versions only pass the function on. Both forms are needed, with and without node coordinates, or a derived type could only bring its own control in half of the cases.

Take a flat unit square with local corners (0,0), (1,0), (1,1) and (0,1), and a derived type that wants a control which returns its input untouched. Under the present lines the factory is called once with those four points, and its control lands in the field whatever the derived type wants. With the new lines the derived type passes its function, which receives the same four points; the factory is not called, and a displacement vector of {0.1, 0.2, 0.3} comes back as {0.1, 0.2, 0.3}. Built through the public constructor, the same square still leads to one factory call with the same list, before and after.

There are two edge cases around null. A null function fails with a NullReferenceException inside the constructor, right where the mistake is made, so I add no separate check. A function that returns null leaves a null field, and the failure only shows at the first forwarded call. That equals what a null from the factory would do today, and rejecting it in the shared constructor would alter the public path too, so I leave it alone.

Tests should use a small derived type for each class and each constructor form, with a recording function. They should pin down that the function is called exactly once, that it receives the list GetLocalNodeCoordinates returns, and that both forwarding members answer from the control it returned. One more test should check that the public constructors still yield the same kind of control as a direct factory call with the same coordinates. The header and field comments speak of each constructor creating the control, so they need new wording as well.

@@ -1,9 +1,11 @@
 /*
  * Element classes that delegate warp handling to an ISesamCoreWarpControl built once from the
- * element's local node coordinates. Both constructors create that control after the base
- * constructor has run. ComputeThePurgedDisplacementVector and UseTheWarpingCorrector simply
+ * element's local node coordinates. SesamCoreWarpControlFactory builds it unless a derived
+ * element passes its own creator; either way this happens after the base constructor has
+ * run. ComputeThePurgedDisplacementVector and UseTheWarpingCorrector simply
  * forward to it, and SesamCoreElementQuadWarp inherits all of this unchanged.
  */
+using System;
 using System.Collections.Generic;
 using MELVENIX.Sesam.SifApi.AnalysisModel;
 using MELVENIX.Sesam.SifApi.Core;
@@ -14,7 +16,7 @@
     public class SesamCoreElementQuad : SesamCoreElement2DFlat
     {
         /// <summary>
-        /// Set once in each constructor and never replaced, so every warp-related call on the
+        /// Set once during construction and never replaced, so every warp-related call on the
         /// element goes through the same control.
         /// </summary>
         protected readonly ISesamCoreWarpControl SesamCoreWarpControl;
@@ -23,20 +25,46 @@
             List<Point> nodeCoordinates,
             List<double> nodeThicknesses,
             SesamCoreContext sesamCoreContext)
+            : this(elementType, nodeCoordinates, nodeThicknesses, sesamCoreContext, CreateDefaultWarpControl)
+        { }
+
+        /// <summary>
+        /// Lets a derived element decide how its warp control is built. The creator receives the
+        /// local node coordinates and runs before the derived constructor body.
+        /// </summary>
+        protected SesamCoreElementQuad(
+            SesamFiniteElementType elementType,
+            List<Point> nodeCoordinates,
+            List<double> nodeThicknesses,
+            SesamCoreContext sesamCoreContext,
+            Func<List<Point>, ISesamCoreWarpControl> createWarpControl)
             : base(elementType, nodeCoordinates, nodeThicknesses, sesamCoreContext)
         {
             // Runs after the base constructor, so GetLocalNodeCoordinates sees the state the base
             // has already set up.
-            SesamCoreWarpControl = SesamCoreWarpControlFactory.Create(this.GetLocalNodeCoordinates());
+            SesamCoreWarpControl = createWarpControl(this.GetLocalNodeCoordinates());
         }
 
         public SesamCoreElementQuad(
             SesamFiniteElementType elementType,
             List<double> nodeThicknesses,
             SesamCoreContext sesamCoreContext)
+            : this(elementType, nodeThicknesses, sesamCoreContext, CreateDefaultWarpControl)
+        { }
+
+        protected SesamCoreElementQuad(
+            SesamFiniteElementType elementType,
+            List<double> nodeThicknesses,
+            SesamCoreContext sesamCoreContext,
+            Func<List<Point>, ISesamCoreWarpControl> createWarpControl)
             : base(elementType, nodeThicknesses, sesamCoreContext)
         {
-            SesamCoreWarpControl = SesamCoreWarpControlFactory.Create(this.GetLocalNodeCoordinates());
+            SesamCoreWarpControl = createWarpControl(this.GetLocalNodeCoordinates());
+        }
+
+        private static ISesamCoreWarpControl CreateDefaultWarpControl(List<Point> localNodeCoordinates)
+        {
+            return SesamCoreWarpControlFactory.Create(localNodeCoordinates);
         }
 
         /// <summary>
@@ -76,5 +104,22 @@
             SesamCoreContext sesamCoreContext)
             : base(elementType, nodeThicknesses, sesamCoreContext)
         { }
+
+        protected SesamCoreElementQuadWarp(
+            SesamFiniteElementType elementType,
+            List<Point> nodeCoordinates,
+            List<double> nodeThicknesses,
+            SesamCoreContext sesamCoreContext,
+            Func<List<Point>, ISesamCoreWarpControl> createWarpControl)
+            : base(elementType, nodeCoordinates, nodeThicknesses, sesamCoreContext, createWarpControl)
+        { }
+
+        protected SesamCoreElementQuadWarp(
+            SesamFiniteElementType elementType,
+            List<double> nodeThicknesses,
+            SesamCoreContext sesamCoreContext,
+            Func<List<Point>, ISesamCoreWarpControl> createWarpControl)
+            : base(elementType, nodeThicknesses, sesamCoreContext, createWarpControl)
+        { }
     }
 }
